A consumer of the sound queue can only take audio in blocks of the chunk length fixed at construction. A playback or encoding stage that needs a different number of bytes has to glue and cut the blocks itself and keep the leftover between calls. The queue should also let a consumer ask for any number of bytes and report how many it got, waiting no longer in total than the configured read timeout. Switching between this and whole-block reading must neither lose nor reorder sound. Consumers that read only whole blocks must see no change.

Reading today comes down to one call: `NextChunk` returns `queue.Dequeue(readTimeout)`. The consumer therefore gets exactly the blocks that were queued. Their size is the `chunkLength` given to the constructor, whose comment describes it as the length of the pieces of audio data. Nothing on the reading side can deliver a different amount.

That is awkward whenever the consumer has its own buffer size. Suppose `chunkLength` is 320 and the consumer wants 500 bytes. It has to call `NextChunk` twice to collect 640 bytes, use 500 of them and keep the remaining 140 until next time. Every such consumer has to repeat that bookkeeping, and an error in it is audible as a gap or as repeated sound.

I want the leftover to live in the queue class, because only there can both ways of reading share it. Two fields are enough: `tail`, the block that was taken from the queue last, and `tailOffset`, the position of its first unread byte. The constructor sets `tail` to an empty array, so the unread length is always `tail.Length - tailOffset` and no null check is needed. An exhausted tail and a tail that never existed look the same, with an unread length of zero.

The new `Read(buffer, offset, count)` first takes what it can from the tail. It then dequeues blocks until `count` bytes have been copied or the queue yields nothing. The copying sits in a small helper, `TakeFromTail`, which copies the smaller of the requested and the unread length and advances `tailOffset`. With 320-byte blocks and a request for 500, the first block gives 320 bytes and the second gives 180. `Read` returns 500, and 140 bytes stay in the tail with `tailOffset` at 180.

One alternative is to choose a smaller `chunkLength` so that every consumer can build its size from whole blocks. That only works when the sizes share a convenient divisor, and it makes the same queue capacity hold less sound. Another is to let the consumer construct the queue with its own size, but that fails as soon as its requests vary. Since the class is marked as obsolete and kept for compatibility, I also prefer an addition on the reading side to any change in how frames are cut and queued.

The timeout needs care, because one `Read` can dequeue several blocks. If each wait were given the full `readTimeout`, the call could last several times longer than configured. With the default of 1000 ms and a block every 900 ms, a request for three blocks would take about 2700 ms. I therefore measure the time since the start of the waiting with a `Stopwatch` and pass only the remainder to each `Dequeue`. In that example the second wait gets about 100 ms, and `Read` returns 320 after roughly one second.

Two values of the timeout deserve attention. A negative `readTimeout` is passed on unchanged, since subtracting elapsed time from it would be meaningless and it may well stand for an unlimited wait. When the time has run out, the remainder is clamped to zero, which probably makes `Dequeue` hand over a block that is already there without waiting. That still has to be checked in `DataQueue`. So does my assumption that an expired wait yields null and not an exception, because an exception halfway through `Read` would lose the bytes already copied.

`NextChunk` has to respect the tail as well, otherwise mixing the two calls would deliver newer sound before older sound. Returning just the short tail would be simple, but callers of `NextChunk` rely on blocks of the fixed length. So it dequeues the next block, joins the unread tail with the beginning of that block, and keeps the rest as the new tail. After the 500-byte request above, `NextChunk` takes the third block and returns the 140 leftover bytes followed by its first 180. Those are bytes 500 to 819 of the stream, and another 140 bytes remain.

If no further block arrives in time, `NextChunk` returns null and leaves the tail untouched. The leftover is then not lost: a later `NextChunk` can complete it, or `Read` can fetch it directly at the end of a stream. When the tail is empty, the method returns the dequeued object itself after a single `Dequeue(readTimeout)`, as it does now. The managers that pass the analysers' `SoundFrameQueue` to `AttachFrameQueue` need no change.

I do not put a lock around the tail. A lock held while `Dequeue` waits would make a second reader wait for the first one before its own timeout even starts, and that would alter the timing of `NextChunk` for existing code. Code that only calls `NextChunk` never fills the tail, so it shares no new changing state. For a consumer that uses `Read`, the comment states that both reading methods must be called from one thread.

`Read` checks its arguments before it touches the queue. Without that, a request for 500 bytes into a 400-byte array would copy the first 320-byte block, take a second one and fail there, and the first block would be gone for the next caller. A null `buffer` or a range outside the array is therefore rejected at the start. A `count` of zero is valid and returns zero without waiting, because the loop is never entered.

Tests should pin down the order of bytes first: feed numbered bytes, mix `Read` calls of uneven sizes with `NextChunk`, and compare the joined output with the input. They should also cover a request that ends exactly at a block boundary, after which `NextChunk` must return the next queued block unchanged. A further case is a short `Read` on a queue that runs dry, with its total wait close to `readTimeout`. The last is a null from `NextChunk` with a tail pending, followed by a `Read` that still returns those bytes.

@@ -3,6 +3,7 @@
 using Basic.Queues;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Класс устарел, поддержка сохранена для совместимсти.
@@ -18,12 +19,18 @@
 
 	readonly int readTimeout;
 
+	/// <summary>
+	/// Последний взятый из очереди кусочек, прочитанный методом Read не до конца, и позиция первого непрочитанного байта в нём.
+	/// </summary>
+	byte[] tail;
+	int tailOffset;
+
 	#region constructor
 	/// <summary>
 	/// Конструктор, принимает длину кусочков аудиоданных, на которые будет резаться присылаемый звуковой кадр.
 	/// </summary>
 	/// <param name="chunkLength">Длина кусочка аудиоданных.</param>
-	/// <param name="readTimeout">Время ожидания данных при чтении.</param>
+	/// <param name="readTimeout">Время ожидания данных при чтении. Ограничивает весь вызов чтения, а не ожидание каждого кусочка.</param>
 	public SoundFrameQueue(int chunkLength, int readTimeout = 1000)
 	{
 		this.chunkLength = chunkLength;
@@ -31,6 +38,8 @@
 		queue = new DataQueue<byte[]>(MaxQueueLength, false, false);
 
 		this.readTimeout = readTimeout;
+
+		tail = new byte[0];
 	}
 	#endregion
 
@@ -59,6 +68,17 @@
 		{
 			LogFacade.LogExceptionMessage(ex, "{B379A38D-97E7-45DC-8E21-1220278D69B5}");
 		}
+	}
+
+	/// <summary>
+	/// Копирует в буфер не более count непрочитанных байт остатка и возвращает их количество.
+	/// </summary>
+	int TakeFromTail(byte[] buffer, int offset, int count)
+	{
+		int length = Math.Min(count, tail.Length - tailOffset);
+		Buffer.BlockCopy(tail, tailOffset, buffer, offset, length);
+		tailOffset += length;
+		return length;
 	}
 
 	List<byte[]> SplitFrame(RawSoundFrame frame)
@@ -95,10 +115,66 @@
 
 	/// <summary>
 	/// Считывает из памяти блок данных. Если буфер пуст, то вызов будет висеть не больше времени ожидания, заданного в конструкторе.
+	/// Если после вызова Read остались непрочитанные байты, то блок начинается с них и дополняется данными следующего кусочка.
 	/// </summary>
 	public byte[] NextChunk()
 	{
-		return queue.Dequeue(readTimeout);
+		byte[] next = queue.Dequeue(readTimeout);
+		int tailLength = tail.Length - tailOffset;
+
+		if (next == null || tailLength == 0)
+		{
+			return next;
+		}
+
+		byte[] chunk = new byte[chunkLength];
+		Buffer.BlockCopy(tail, tailOffset, chunk, 0, tailLength);
+		Buffer.BlockCopy(next, 0, chunk, tailLength, chunkLength - tailLength);
+
+		tail = next;
+		tailOffset = chunkLength - tailLength;
+		return chunk;
+	}
+
+	/// <summary>
+	/// Считывает заданное количество байт независимо от длины кусочков. Весь вызов ждёт данные не дольше времени, заданного в конструкторе.
+	/// Читатель, использующий этот метод, должен вызывать Read и NextChunk из одного потока.
+	/// </summary>
+	/// <param name="buffer">Буфер, в который копируются данные.</param>
+	/// <param name="offset">Смещение в буфере.</param>
+	/// <param name="count">Требуемое количество байт.</param>
+	/// <returns>Количество скопированных байт, меньше count, если данных не хватило.</returns>
+	public int Read(byte[] buffer, int offset, int count)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || count < 0 || count > buffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		int copied = TakeFromTail(buffer, offset, count);
+		Stopwatch elapsed = Stopwatch.StartNew();
+
+		while (copied < count)
+		{
+			int timeout = readTimeout < 0
+				? readTimeout
+				: (int)Math.Max(0, readTimeout - elapsed.ElapsedMilliseconds);
+
+			byte[] next = queue.Dequeue(timeout);
+			if (next == null)
+			{
+				break;
+			}
+
+			tail = next;
+			tailOffset = 0;
+			copied += TakeFromTail(buffer, offset + copied, count - copied);
+		}
+		return copied;
 	}
 	#endregion
 }
